ItemOpenCommand learns whether its item can be opened only while it is being constructed. If the item becomes openable later, or stops being openable, the command keeps its first answer, and raising CanExecuteChanged only makes controls re-read the same stale values. A view model has to throw the command away and rebind a new one.

Please add a public Refresh method that brings an existing command up to date for its item. Bound views should hear about changes to Supported, Available and executability, but only when those actually change. Construction and RaiseCanExecuteChanged should keep working as they do today.

The constructor calls supportsCanOpen on the consultant, puts the first part of the answer in Supported and the second in m_behavior, and derives Available from whether that behavior is null. The comment beside it says plainly that both flags are fixed after construction. The consultant itself is only a constructor parameter and is not kept, so the command has no means of asking again.

That sits awkwardly next to RaiseCanExecuteChanged. The method exists so bound controls query CanExecute again, but CanExecute returns Supported && Available, and neither value moves after construction. A control that re-queries gets the answer it already had. The notification is there, but nothing behind it can produce a different result.

Take an item for which the consultant first answers true with a null behavior. Supported is true, Available is false and CanExecute returns false. Suppose a behavior for that item turns up afterwards. Under the present lines CanExecute still returns false however often the event is raised. With Refresh, the second query stores the behavior, Available becomes true, CanExecute returns true, and listeners get one PropertyChanged for "Available" and one CanExecuteChanged.

The opposite direction matters as well. If the first answer is true with a behavior and a later one is true with null, the present command goes on claiming it can execute and holds on to the old behavior. After Refresh, Available is false and m_behavior is null, so CanExecute returns false. The header comment says Execute relies on the same cached values, so it should follow along without any work of its own, and it never meets a null behavior with Available still true.

One alternative is to query the consultant inside CanExecute. Controls call CanExecute whenever they like, and I don't know what supportsCanOpen costs, so I would rather not put it on that path. It would also let the answer change without Supported or Available saying so. Another alternative is to have RaiseCanExecuteChanged do the query, but that changes what an existing public method does for whoever calls it now. A separate Refresh leaves both alone and makes the moment of asking explicit.

The query moves into a private helper, QueryOpenCapability, which both the constructor and Refresh use, so there is a single place that turns the consultant's answer into the two flags and the behavior. It takes the answer into a local before assigning anything. If supportsCanOpen throws during a Refresh, the exception reaches the caller and the command keeps its previous, consistent state. At construction an exception escapes just as it does now.

Once the flags can move, Supported and Available need a notification of their own. They are public properties, and a view could reasonably bind visibility to Supported while the button relies on CanExecute. CanExecuteChanged does not make a property binding re-read its source, so the class also implements INotifyPropertyChanged, which needs System.ComponentModel. The setters stay private and plain; Refresh raises the event, so the constructor raises nothing, and nobody could be subscribed at that point anyway.

I compare before and after for each flag and for CanExecute separately, because they can differ. If the consultant goes from false with null to true with null, Supported changes while CanExecute stays false. Listeners then get PropertyChanged for "Supported" and no CanExecuteChanged. If both flags change together from false to true, there are two property notifications and a single CanExecuteChanged. All of these go out after all the state is stored, so a handler that reads any of the values sees the new set.

There is a quieter case: the consultant may hand back a different behavior object while both flags stay as they were. Nothing bound to the command looks different, so no event is raised, but m_behavior still has to be replaced so the next open goes to the current behavior. Because the helper always assigns, that happens without a special branch. For the same reason I don't return early when the flags match.

Threading stays the caller's business. Refresh raises its events on whatever thread calls it, so a view model should call it from the UI thread if controls are bound. I add no lock, since nothing in the lines I'm touching synchronises either. The subject that relays ItemOpen values is still created once in the constructor and is untouched by Refresh, so existing subscriptions survive, which is a further advantage over building a new command.

Tests should use a fake consultant whose answer can be switched. They should pin down that construction queries once, that a null behavior turning into a real one raises exactly the two events described, that losing the behavior makes CanExecute false, and that an unchanged answer raises nothing. A swapped behavior with unchanged flags should be checked through Execute, and a throwing consultant should leave both flags as they were. The two comments that say the query happens only at construction become false, so both need to be rewritten or replaced.

@@ -1,11 +1,13 @@
 /*
  * ItemOpen simply pairs an item with a file path. ItemOpenCommand asks the consultant for the
- * item's open capability once, at construction, and caches the support flag and the behavior.
+ * item's open capability at construction and again on every Refresh, and caches the support flag
+ * and the behavior in between. Refresh tells bound views about whatever has changed.
  * CanExecute and Execute both use those cached values, and Execute calls open on the behavior. The
  * command is also an observable of ItemOpen values: OnNext, OnError and OnCompleted forward to a
  * Reactive Extensions Subject, which relays them to whoever subscribed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ZenvoLin;
 
@@ -24,26 +26,24 @@
         }
     }
 
-    public class ItemOpenCommand : ICommand, IObservable<IItemOpen>
+    public class ItemOpenCommand : ICommand, IObservable<IItemOpen>, INotifyPropertyChanged
     {
         public bool Supported { get; private set; }
         public bool Available { get; private set; }
 
         public ItemOpenCommand(IBehaviorConsultant consultant, IItem item)
         {
+            m_consultant = consultant;
             m_item = item;
 
-            var open = consultant.supportsCanOpen(m_item);
-            Supported = open.first;
-            m_behavior = open.second;
-            // Both flags are fixed after construction; bound controls re-query CanExecute only
-            // when RaiseCanExecuteChanged is called.
-            Available = (m_behavior != null);
+            QueryOpenCapability();
 
             m_subject = new System.Reactive.Subjects.Subject<IItemOpen>();
         }
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaiseCanExecuteChanged()
         {
@@ -51,6 +51,48 @@
             if (handler != null)
             {
                 handler(this, new EventArgs());
+            }
+        }
+
+        // Asks the consultant about the item again. The events are raised only for values that
+        // differ from before, and only once all of the new values are in place.
+        public void Refresh()
+        {
+            var wasSupported = Supported;
+            var wasAvailable = Available;
+            var couldExecute = CanExecute(null);
+
+            QueryOpenCapability();
+
+            if (Supported != wasSupported)
+            {
+                RaisePropertyChanged("Supported");
+            }
+            if (Available != wasAvailable)
+            {
+                RaisePropertyChanged("Available");
+            }
+            if (CanExecute(null) != couldExecute)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void QueryOpenCapability()
+        {
+            // If the consultant throws, the previous values stay untouched.
+            var open = m_consultant.supportsCanOpen(m_item);
+            Supported = open.first;
+            m_behavior = open.second;
+            Available = (m_behavior != null);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -91,6 +133,7 @@
 
         #endregion
 
+        private IBehaviorConsultant m_consultant;
         private IItem m_item;
         private ICanOpen m_behavior;
         private System.Reactive.Subjects.Subject<IItemOpen> m_subject;
